A USPS service group can carry several accounts, but it only exposes the raw list. Callers who combine two groups must append one list to the other, which can leave the same account in twice, and nothing stops them mixing services. Let a group take in another group's accounts without repeats, refusing a group for a different service, and let callers ask whether it covers a given account ID. Direct use of the list must keep working.

The group hands out its accounts through `Accounts`, which returns the underlying `List<IUspsAccountEntity>` itself. That is the only public means here of growing the set, so whoever merges two groups works on the list directly. The rate combining code does this today with `finalRateTag.Accounts.AddRange(rateToBeMatchedTag.Accounts)`. A plain append knows nothing about account identity or about the service each group stands for. The group already has the question it needs in `ContainsAccount`, which looks an ID up among `UspsAccountID` values, but it is private, so a caller has to write the same query again.

I want the merge to live on the group, because the group knows both its service type and what makes two accounts the same. `AddAccountsFrom` takes another group, checks that its `ServiceType` matches, then adds each account whose ID is not present yet. An alternative is to have `Accounts` return a read-only view or a set, which would close the gap completely, but it would break callers that use `AddRange` on the list. I leave the property alone and offer the safer route beside it. Identity goes by `UspsAccountID` rather than by object reference, since two separately loaded entities can describe one account.

Take a group holding accounts 1 and 2, and a second group for the same service holding 2 and 3. Appending the lists gives 1, 2, 2, 3. With `AddAccountsFrom` the first group ends up with 1, 2, 3: its own accounts keep their places and newcomers follow in the order the other group holds them. The second group is only read. If the second group is for another service, the append succeeds silently today, whereas the new method throws an `ArgumentException` before touching the list.

The membership check runs against the live list on every step, so an incoming group that itself holds account 3 twice contributes it once. Passing a group to itself is also harmless: every ID is already found, so nothing is added while the loop walks the list. A null group gets an `ArgumentNullException`. The method does not clean up repeats that a caller has already put in through the list. Each check is a linear scan, which is fine for the handful of accounts a customer probably has. Accounts sharing an ID count as one, so unsaved entities that all carry the same default ID would collapse; whether those ever reach a merge still has to be checked.

Making `ContainsAccount` public needs no change to its body, but its comment speaks of a single account ID, so I reword it to describe the whole group. Tests should pin down the overlapping merge with its order, the untouched second group, the refused service mismatch with the list left as it was, the self-merge, and `ContainsAccount` for an ID before and after it arrives. Moving the combining code over to the new method can follow separately.

@@ -29,6 +29,31 @@
         public List<IUspsAccountEntity> Accounts
         {
             get { return accounts; }
+        }
+
+        /// <summary>
+        /// Adds the accounts of another group for the same service to this group. Accounts that
+        /// are already in this group, based on their account ID, are skipped.
+        /// </summary>
+        public void AddAccountsFrom(UspsServiceGroup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (other.ServiceType != ServiceType)
+            {
+                throw new ArgumentException("Accounts can only be added from a group with the same service type.", "other");
+            }
+
+            foreach (IUspsAccountEntity account in other.Accounts)
+            {
+                if (!ContainsAccount(account.UspsAccountID))
+                {
+                    accounts.Add(account);
+                }
+            }
         }
 
         /// <summary>
@@ -73,9 +98,9 @@
         }
 
         /// <summary>
-        /// Does the given ID match our account id
+        /// Does the given ID match any of the accounts in this group
         /// </summary>
-        private bool ContainsAccount(long accountId)
+        public bool ContainsAccount(long accountId)
         {
             return Accounts.Select(account => account.UspsAccountID).Contains(accountId);
         }
